Cancelling the loading of WMS legend icons has no effect while a legend is being downloaded: the whole response is still read and decoded first. On a slow server or with a large legend, the background work runs on long after nobody wants it. Cancelling should take hold part-way through a legend's download, and an abandoned legend should not be logged as an error.

The response body is copied with a single `stream.CopyTo(memoryStream)`. That call returns only when the stream is exhausted, and nothing around it looks at the cancellation state. After it the position is rewound and the image is decoded, so a cancel that arrives during the copy is noticed only at some later check, probably the one made before the next legend. The cost grows with the size of the legend and the slowness of the server, which is exactly when someone is likely to cancel.

I want the copy itself to check. `wmsStyleIconsAsyncParameter` already offers `ThrowIfCancellationRequested`, so the simplest route is a small block copy that calls it before every read. `CopyToAsync` with a token, or aborting the request from a token callback, would react faster, but both need the token itself, and whether the parameter hands it out still has to be checked. The block copy needs nothing new from that type. Its limit is that a single blocked read still has to return before the next check, so cancelling is prompt between blocks rather than instant.

The copy sits inside a try whose handler catches `Exception` and logs it with the legend URI before moving on. A cancel thrown from the copy would land there and be reported as a failed legend, so the handler has to check for cancellation before it logs. I prefer calling `ThrowIfCancellationRequested` there to adding a separate catch for `OperationCanceledException`: it does not depend on the exact exception type, and an unrelated exception of that type is still logged and skipped as now. One consequence is that a genuine download or decode failure that occurs after cancellation was requested also goes unlogged. That seems right, since the result is being thrown away.

Take a 40,960 byte legend that arrives in full blocks of 4,096, with the cancel coming during the second read. At present all 40,960 bytes are copied and the image is decoded and added before any check can run. With the block copy, the second block is written, the check before the third read throws with 8,192 bytes held, and the handler throws again without logging. If nobody cancels, all ten blocks are copied, a final read returns 0, and the memory stream holds the same bytes as before, so decoding is unaffected. An empty body still gives an empty stream, and the decoding error is logged as today.

A test should serve a legend from a stream that requests cancellation after its first block, then assert that the task does not deliver images, that the stream is not read to its end and that no error is logged. A second case should let a broken legend fail without any cancel and confirm that it is still logged and skipped. The method's summary says failures are logged and skipped, so it needs to state the cancellation exception too.

@@ -448,9 +448,31 @@
         }
 
         /// <summary>
+        /// Copies a legend response block by block, checking for cancellation before each read, so
+        /// a large or slow legend can be abandoned part-way through. A read that is already
+        /// waiting for data is not interrupted.
+        /// </summary>
+        private static void CopyWmsLegendStream(Stream source, Stream destination, WmsStyleIconsAsyncParameter wmsStyleIconsAsyncParameter)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+
+            do
+            {
+                wmsStyleIconsAsyncParameter.ThrowIfCancellationRequested();
+
+                // A count of zero marks the end of the response, and writing it adds nothing.
+                count = source.Read(buffer, 0, buffer.Length);
+                destination.Write(buffer, 0, count);
+            }
+            while (count > 0);
+        }
+
+        /// <summary>
         /// Downloads each legend's href in order. Hrefs that do not form a URI are skipped, and a
         /// failed download or decode is logged and skipped, so the result may hold fewer images
-        /// than there are legends.
+        /// than there are legends. Once cancellation is requested, a legend that is abandoned or
+        /// fails is not logged, and the method throws instead.
         /// </summary>
         private static IEnumerable<Image> GetWmsLegendIconsAsync(WmsStyleIconsAsyncParameter wmsStyleIconsAsyncParameter)
         {
@@ -483,7 +505,7 @@
                                 // The response is copied into a memory stream that stays open
                                 // for the image's lifetime, as GDI+ may need it when drawing.
                                 var memoryStream = new MemoryStream();
-                                stream.CopyTo(memoryStream);
+                                CopyWmsLegendStream(stream, memoryStream, wmsStyleIconsAsyncParameter);
                                 // Rewinds the stream after the copy, which leaves the position at
                                 // the end, so the image is read from the first byte.
                                 memoryStream.Position = 0;
@@ -495,6 +517,10 @@
                     }
                     catch (Exception exception)
                     {
+                        // A cancelled download also ends up here; it throws again before
+                        // anything is logged, as the legend was abandoned and did not fail.
+                        wmsStyleIconsAsyncParameter.ThrowIfCancellationRequested();
+
                         // The error is logged with the legend URI, and the loop moves on to the
                         // next legend.
                         Log.Error("GetWmsLegendIcons : " + theUri.ToString(), exception);
